Only the Classic test follows a game all the way to its score screen. The Reverse, Escort and Target tests stop as soon as a heart has been lost, so nothing checks that those modes end once the health runs out. Nothing checks that the score then stops and the score screen offers Play Again. The Reverse test also never clicks a block, so it does not check that a click there destroys the block with an explosion, or that the heart icons follow the health. Every mode should be played to its end and checked the same way.

The Classic test is the only one that ends a game on purpose. After one missed block it waits with `until(() => !game.isRunning())` and takes the score. After one more second it asserts that the score has not moved and that the screen shows "Score: " with that number and "Play Again". The Reverse, Escort and Target tests each stop once they have seen a single heart go. The Reverse test stops at `Assert.Equal(2, game.getHealth())`, the Escort test at `Assert.Equal(health - 1, hearts())`, and the Target test at the `lastChange` check that an unclicked target costs one health. So for three of the modes no test shows that losing every heart actually ends the game, or that the end screen is right.

I want the end-of-game check to live in one place so every mode is judged the same way. It belongs beside `next` and `lastChange`, as a helper that runs frames until the game stops and then checks the result. Copying the Classic lines into three more tests would work, but any later sharpening would then have to be repeated four times. The Classic test's own tail becomes a call to the helper, with no check lost. The helper keeps the frozen score, the score text and Play Again.

While the checks sit in one place, I make them a little stricter. The game should only end because the health has run out, so the helper asserts `game.getHealth() <= 0` as soon as `isRunning()` turns false. I use `<=` rather than `== 0` because a mode might let the health step below zero on the frame the last block lands. What matters is that the game did not stop with hearts to spare. The score-screen test already asserts `!shows("pause")` once a game is over, and the helper asserts the same after its one second. A pause button that outlived the game would be a real fault on every mode's end screen.

The helper takes a time limit in seconds with a default of 60. That matches the default `next` uses, and `until`'s own default is probably the same, so Classic keeps its old limit. Escort and Target pass 120. In those two modes a heart goes only when a block hits an escort or a target is left to pass, and after the checks already in place no more clicks are made. Three hearts may take longer to lose than in Classic, where every block that reaches the bottom costs one. The Escort test already passes 120 to `until` for its slower events, so this follows what the file does.

The Target test's last step is `lastChange(next("Target"), game.getHealth)`, and the game may already have ended by the time it returns. The helper copes with that. `until` returns at once when its condition already holds, so the health, score and screen checks simply run.

The Reverse test gains what the Classic test already checks about clicks and hearts. The block it takes with `next("Block")` still has to rise over 0.2 s while the score grows. Then it is tapped. As in Classic, the tap destroys it with no frame in between, so `block == null` holds at once, and `explosions()` is 1. The test then takes the next block and follows it off the top, still asserting `bottom < 0`. It checks that the health is 2 and that the number of heart icons is also 2, and then plays to the end. The only change in order is that the block followed off the top is the second one rather than the first. Both start on screen, so the "costs a heart at the top" check means the same.

To compare the two: for Classic today, once the game stops at, say, score 140, the test waits a second and passes if the score is still 140 and both texts show. With the helper it also needs the health at 0 or below and no pause button. For Reverse today the test ends after `getHealth()` reads 2, and a game that never stopped, or stopped with health 2, would still pass. With the helper that game would fail, either on the time limit or on the health check.

The Escort test now ends on the helper too. Its heart check stays just before the call: `hearts()` must be one less than the health taken before the escort was hit. The game then runs on, with no clicks, until it is over.

The Tiny Tim tests already check that the game stops and Play Again shows when Tim is destroyed. I leave them alone. Tim's end comes from his own destruction, and folding him into the helper would tie that test to a health rule I have not looked at for that mode.

The tests should now pin down four things. Each of Classic, Reverse, Escort and Target ends only with the health at or below zero. The score is frozen once the game ends. The score screen shows the final score and Play Again without the pause button. In Reverse, a clicked block explodes and the heart icons match the health.

@@ -73,6 +73,20 @@
 		return change;
 	}
 
+	// Runs frames until the game is over and checks the end: the game only stops once the health
+	// has run out, and a second later the score has not moved, the score screen shows it with
+	// "Play Again", and the pause button is gone.
+	void playsToTheEnd(float seconds = 60)
+	{
+		until(() => !game.isRunning(), seconds);
+		// <= because the last block may take the health past 0 on the frame it lands.
+		Assert.True(game.getHealth() <= 0);
+		int score = game.getScore();
+		run("wait 1");
+		Assert.True(game.getScore() == score && shows("Score: " + score) && shows("Play Again"));
+		Assert.False(shows("pause"));
+	}
+
 	[Fact]
 	public void ClassicBlocksFallExplodeOnAClickAndCostAHeartAtTheBottom()
 	{
@@ -92,10 +106,7 @@
 		// Health starts at 3, so one missed block leaves 2.
 		Assert.Equal(2, game.getHealth());
 		Assert.Equal(2, hearts());
-		until(() => !game.isRunning());
-		score = game.getScore();
-		run("wait 1");
-		Assert.True(game.getScore() == score && shows("Score: " + score) && shows("Play Again"));
+		playsToTheEnd();
 	}
 
 	[Fact]
@@ -144,9 +155,18 @@
 		float bottom = y(block);
 		run("wait 0.2");
 		Assert.True(y(block) < bottom && game.getScore() > 0);
+		tap(block);
+		// As in Classic, the tap destroys the block at once, with no frame in between.
+		Assert.True(block == null);
+		Assert.Equal(1, explosions());
+		// The next block is left to rise off the top.
+		block = next("Block");
+		bottom = y(block);
 		until(() => { if(block != null) bottom = y(block); return block == null; });
 		Assert.True(bottom < 0);
 		Assert.Equal(2, game.getHealth());
+		Assert.Equal(2, hearts());
+		playsToTheEnd();
 	}
 
 	[Fact]
@@ -176,6 +196,8 @@
 		until(() => game.getHealth() < health, 120);
 		Assert.True(explosions() >= 2);
 		Assert.Equal(health - 1, hearts());
+		// With no more clicks, blocks go on hitting escorts until the hearts run out.
+		playsToTheEnd(120);
 	}
 
 	[Fact]
@@ -210,6 +232,9 @@
 		Assert.Equal(score - 1, game.getScore());
 		// A target left unclicked costs one health when it goes.
 		Assert.Equal(-1, lastChange(next("Target"), game.getHealth));
+		// Targets left unclicked go on costing health until the game ends; it may have ended
+		// already, in which case the checks run at once.
+		playsToTheEnd(120);
 	}
 
 	[Fact]
